The save tests pick between saving and loading with a loose text argument, and any value that isn't exactly "Save" quietly loads. A mistyped save step would therefore run as a load and fail somewhere misleading. The two-frame wait after a slot is used is also repeated by hand in the restore and quick save/load tests, and the F9 key is never let go the way F5 is. Saving, loading and tapping a key should each read as one plain step, with the wait stated once. Every existing check must stay as it is.

The weak spot is UseSlot. It takes a string called saveOrLoad, compares it with "Save", and presses the button named "saveButton" on a match and "LoadButton" on anything else. The comment inside it admits this: any value other than "Save" presses the Load button. So the argument looks like a choice of two words but is really one word plus a catch-all, and the words are not the button names either, so a reader has to translate between them.

Take UseSlot("save", 3) as an example. Under the present lines "save" == "Save" is false, so the ternary yields "LoadButton" and slot 3 is loaded, without complaint at the point of the mistake. The test then goes wrong later, on whichever assertion first notices that nothing was written. With the name handed straight through, the same call asks SettingsButton for "save", which is not one of the names used here, so the lookup probably fails right there. I still have to check how it reports a missing button, but in no case does the helper turn the slip into a load.

The correct calls must not move. Save(2, 123) sets goldCoins to 123, then presses "saveButton", then slot 2, then runs two frames. Afterwards it does exactly that, in that order, only without a comparison in between. A load of slot 2 presses "LoadButton", slot 2, and runs two frames, both before and after. With goldCoins set to 5 in between, the assertion still expects 123 back.

I want loading to have its own helper next to Save. At present saving already has a named step that hides the string, while every load spells UseSlot("Load", n) in the test body. That asymmetry is the only reason the word has to exist outside the helpers. Once Load(n) stands beside Save(n, gold), each of the two button names appears in exactly one of these helpers, and UseSlot can take the real name with no mapping at all.

An enum or a bool in place of the string would also close the catch-all, and I considered it. It would keep the ternary, though, and a call such as UseSlot(true, 4) reads worse than what is there now. Two small named helpers over one plain helper remove the branch instead of giving it a safer type, and they follow the shape Save already has.

The second repetition is the wait. UseSlot runs two frames after pressing the slot and explains why: the results of a save or load are read only then. The restore test runs the same two frames after Press(1) with no explanation, and the quick save test does it twice more. These are four copies of one fact about how long a slot operation takes. If that number ever changed, all four would need finding, and a missed one would show up as stale state rather than as an obvious error.

The restore test cannot simply go through UseSlot, because it looks at the list between the two presses: button 1 must be active and button 3 must not. Opening the window and pressing the slot therefore have to stay separate there. What it shares is the second half, a slot press followed by the wait, so that half becomes a step of its own which both UseSlot and the restore test call. The assertion that gold 10 comes back is untouched.

I keep Press(int) free of any wait. Folding the frames into it would be shorter, but it would change every test that presses a slot and looks at the result immediately, and whether a result is there without a frame passing is itself something a test may be pinning down. A separate name for the press that waits keeps that difference visible at the call.

Quick save and quick load share a pattern too: press a key, run two frames, release the key. The F5 half does all three, but the F9 half stops after the frames and never releases. One helper for the tap makes both halves the same. It is the only thing that behaves differently at run time: F9 is now let go before the final assertions on gold 77 and index 1.

That release should be harmless to those assertions. No frame runs after it, so the game gets no further update in which to react, and the F5 half already asserts straight after its own release. It is also tidier, since a key left down could carry over into a later test if the simulated input outlives the test object. I don't know that it does, and I don't rely on it; matching the F5 half is reason enough.

Keeping the wait in its own tiny helper, rather than writing RunFrames(2) once in the slot press and once in the key tap, is deliberate. Those two are the only routes by which these tests start a save or load, and both wait for the same reason. The explanation belongs beside the number, so the comment moves there and the callers no longer need one.

No new test case is called for, because the helpers are exercised by the tests that use them. What I have to confirm is that each assertion keeps its expected value and its position relative to the steps around it. In the upgrade test that means both loads of slot 9 turn into the plain load step, the first still following the save stamped "0.8.1.2", and the second still following the re-save that must leave secondaryTutorialsEnabled false. The remaining comments about the differing case of the button names move to where those names now stand.

@@ -35,16 +35,26 @@
         ST.uiController.saveLoadButtons[slot].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     }
 
-    // The settings window's Save or Load button, then a slot.
-    static void UseSlot(string saveOrLoad, int slot)
-    {
-        // Any value other than "Save" presses the Load button; the two button names keep their
-        // differing case.
-        Press(SettingsButton(saveOrLoad == "Save" ? "saveButton" : "LoadButton"));
+    // The wait that follows every save, load or restore, whether a slot or a key started it.
+    static void WaitForSlot()
+    {
+        // Runs two frames, so the test reads the results of the save or load only then.
+        EngineLoop.RunFrames(2);
+    }
+
+    // A slot of the save window, then the wait. Press alone leaves the wait out.
+    static void PressAndWait(int slot)
+    {
         Press(slot);
-        // Runs two frames after the press, so the test reads the results of the save or load only
-        // then.
-        EngineLoop.RunFrames(2);
+        WaitForSlot();
+    }
+
+    // A button of the settings window that opens the save window, then a slot.
+    static void UseSlot(string settingsButton, int slot)
+    {
+        // The name goes to the lookup as it is; no value stands for another button.
+        Press(SettingsButton(settingsButton));
+        PressAndWait(slot);
     }
 
     /// <summary>
@@ -53,7 +63,25 @@
     static void Save(int slot, int gold)
     {
         ST.partyController.goldCoins = gold;
-        UseSlot("Save", slot);
+        // This button's name starts with a small letter, the Load button's with a capital.
+        UseSlot("saveButton", slot);
+    }
+
+    /// <summary>
+    /// Loads the slot and changes nothing beforehand: a test that checks the gold sets another
+    /// amount first.
+    /// </summary>
+    static void Load(int slot)
+    {
+        UseSlot("LoadButton", slot);
+    }
+
+    // A key held down during the wait for its quick save or quick load, then let go.
+    static void TapKey(KeyCode key)
+    {
+        EngineInput.PressKey(key);
+        WaitForSlot();
+        EngineInput.ReleaseKey(key);
     }
 
     [Fact]
@@ -67,7 +95,7 @@
         Assert.NotEqual("", PlayerPrefs.GetString("Save2"));
 
         ST.partyController.goldCoins = 5;
-        UseSlot("Load", 2);
+        Load(2);
         Assert.Equal(123, ST.partyController.goldCoins);
         Assert.Equal(new[] { "Lannon", "Arbo" }, ST.partyController.partyMembers.ConvertAll(member => member.name));
 
@@ -105,7 +133,7 @@
         hero.STR = 3;
         ST.dayNightController.globalTime = 9;
         ST.gameVariables.myQuests.Clear();
-        UseSlot("Load", 4);
+        Load(4);
         // The hero is read again from the party after the load instead of using the earlier
         // reference.
         hero = ST.partyController.allCharacterStats[0];
@@ -138,8 +166,7 @@
         Press(SettingsButton("RestoreButton"));
         Assert.True(ST.uiController.saveLoadButtons[1].activeSelf);
         Assert.False(ST.uiController.saveLoadButtons[3].activeSelf);
-        Press(1);
-        EngineLoop.RunFrames(2);
+        PressAndWait(1);
         // Gold 10 comes from the first save of slot 1, the one the backup holds.
         Assert.Equal(10, ST.partyController.goldCoins);
     }
@@ -176,18 +203,15 @@
     {
         // In a loaded game, F5 saves to slot 10 and F9 loads it; the chosen slot stays.
         Save(1, 10);
-        UseSlot("Load", 1);
+        Load(1);
         ST.partyController.goldCoins = 77;
-        EngineInput.PressKey(KeyCode.F5);
-        EngineLoop.RunFrames(2);
-        EngineInput.ReleaseKey(KeyCode.F5);
+        TapKey(KeyCode.F5);
         Assert.True(File.Exists(SaveFile("10.xml")));
         // Quick save does not change the slot the game last chose, which stays 1.
         Assert.Equal(1, ST.database._savedIndex);
 
         ST.partyController.goldCoins = 1;
-        EngineInput.PressKey(KeyCode.F9);
-        EngineLoop.RunFrames(2);
+        TapKey(KeyCode.F9);
         Assert.Equal(77, ST.partyController.goldCoins);
         Assert.Equal(1, ST.database._savedIndex);
     }
@@ -204,7 +228,7 @@
         database._myVariables.versionNumber = "0.8.1.2";
         Save(9, 10);
 
-        UseSlot("Load", 9);
+        Load(9);
         VariableBase variables = ST.gameVariables.myVariables;
         Assert.True(variables.secondaryTutorialsEnabled);
         Assert.Equal(9, variables.keyStones.Count);
@@ -219,7 +243,7 @@
         // Saved again, the file carries the current version, so no upgrade runs and the false flag
         // survives the load.
         Save(9, 10);
-        UseSlot("Load", 9);
+        Load(9);
         Assert.False(ST.gameVariables.myVariables.secondaryTutorialsEnabled);
     }
 
